A friend who is waiting for a friendly fight with one particular player is treated inconsistently. If that player is someone else, the friend's activity label reads as available, yet asking for friends who are looking for a friendly fight still returns them. Friendly-fight matchmaking can therefore offer an opponent who is waiting for somebody else.

Status queries should agree with the label. Only open searches and challenges aimed at the local player should count as looking for a friendly fight. Friends waiting for another player should count as being in the menu instead. All activity labels must stay as they are.

The status LOOKING_FOR_FRIENDLYFIGHT carries two different situations, and the status message tells them apart. An empty message is an open search that any friend may answer. A filled message holds a tag, and the search is then meant for the player with that tag. So the status value alone does not say whether the local user can do anything with the search.

GetActivityText already understands this. With an empty message it returns the friendly-fight label, with a message equal to the local tag it returns the challenge label, and with any other tag it falls back to the available label. That last branch is a deliberate decision: a friend waiting for somebody else is shown to the local user as merely available.

GetFriendsWithStatus does not share that decision. Its condition compares the status from GetOnlineStatus directly with the requested one and then checks the chat user, and the message plays no part. A friend waiting for a third player therefore passes the filter for LOOKING_FOR_FRIENDLYFIGHT. HasFriendsWithStatus only tests whether that list is non-empty, so it answers true on the strength of such a friend alone. The matchmaking controller asks for exactly this status, so the mismatch probably reaches the player as an opponent who is not really open to them.

Take a local user with tag A1 and one confirmed friend whose status is LOOKING_FOR_FRIENDLYFIGHT with message B2. Under the present lines the label is label_friend_status_available, GetFriendsWithStatus(LOOKING_FOR_FRIENDLYFIGHT) returns the friend, and GetFriendsWithStatus(MENU) does not. Under the new lines the label is the same, the first query returns an empty list and the second returns the friend. HasFriendsWithStatus turns from true to false for the friendly-fight status and from false to true for MENU.

With the message A1 instead, nothing moves: the friend is in the friendly-fight list before and after, and the label is label_friend_status_challenge both times. An empty or null message also stays where it is, in the friendly-fight list with label_friend_status_friendlyfight. Only the search addressed to another tag changes its answer.

The cause is that the rule lives inside one branch of a label method, where the filter cannot use it. I want it in one place, so I put it into a private GetEffectiveStatus that takes the status object and returns the status as it concerns the local user. For everything except a friendly-fight search it hands back the raw value. For a friendly-fight search it keeps the value when the search is open or is a challenge to the local user, and otherwise returns MENU. Both the filter and the label switch then read the status through it.

A smaller way would be an extra condition in GetFriendsWithStatus that drops the friend when the message names someone else. I decide against it for two reasons. It would write the same rule a second time, which is how the two methods could come to disagree again. It would also leave that friend out of every status query, although the label calls them available. Mapping to MENU keeps each confirmed friend under exactly one status, and MENU is the status that already gives the available label.

Filtering in the matchmaking controller is the other option, and I do not like it either. The meaning of the message is knowledge this service already has through IsChallenge, and every other consumer of the status queries would have to repeat the check. If a consumer already does its own filtering, the narrower list should do it no harm, though that is worth checking.

In GetActivityText the friendly-fight case becomes simpler. A search aimed at another player now arrives at the MENU case and gets label_friend_status_available there, the same key as before. What remains in the friendly-fight case is either an open search or a challenge, so one look at the message decides between the two labels. I use a small IsOpenFriendlyFight for that test, since the helper asks the same question.

The order of the checks matters. IsChallenge calls Equals on statusMessage, so a null message must never get that far. GetEffectiveStatus asks IsOpenFriendlyFight first, and that uses string.IsNullOrEmpty, so null and empty are both settled before the comparison. This is new ground for the filter, which has not touched the message until now, so the ordering protects it too. The comment in IsChallenge names GetActivityText as the place of that check, which stops being true, so it has to name the helper instead.

GetFriendStates goes on yielding exactly what the chat model returns. Its consumers get the whole status object including the message, and rewriting the status there would hide information they may want. I say so in its comment, because the service now has two notions of status and a reader should know which one each method gives. The comment at the top of the file and the one in HasFriendsWithStatus get the same treatment, for the same reason. The chat user check in the filter keeps its meaning: a friend the chat client does not know, or does not mark as a friend, stays out whatever the effective status is.

A test should pin down the three message cases against both queries and the label: empty, the local tag, and a foreign tag. The foreign tag is the important one, with the friend absent under LOOKING_FOR_FRIENDLYFIGHT, present under MENU, and labelled available. A null message through the filter deserves its own case, since it must count as an open search and not throw. One more case with a status such as DECKBUILDING and a filled message would show that messages on other statuses have no influence on the filter.

@@ -3,6 +3,8 @@
  * model with online statuses from the chat model, both fetched from GlobalContext on every call.
  * The counting and filtering methods walk the friend list and look up each friend's status by tag.
  * GetFriendsWithStatus also requires the chat client to know that user as a friend.
+ * Filtering and labels share one reading of the status: a friendly-fight search aimed at another
+ * player counts as MENU, since the local user can't answer it.
  * GetActivityText turns one friend's status and status message into a localized label, handing the
  * offline and profile cases to private helpers. Nothing is cached, so results follow what the
  * models hold at call time.
@@ -37,8 +39,8 @@
 
 		public bool IsChallenge(FriendOnlineStatusVo friendOnlineStatusVo)
 		{
-			// Calls Equals on statusMessage, so the message must not be null; GetActivityText
-			// checks for an empty message before calling this. A match against the local user's
+			// Calls Equals on statusMessage, so the message must not be null; GetEffectiveStatus
+			// rules out an empty message before calling this. A match against the local user's
 			// tag marks a challenge aimed at this player.
 			return friendOnlineStatusVo.statusMessage.Equals(GlobalContext.GetModel<IGameState>().User.FriendObject.Tag);
 		}
@@ -46,7 +48,8 @@
 		public IEnumerable<FriendOnlineStatusVo> GetFriendStates()
 		{
 			// Iterator method: the models are read only when enumeration starts, and one status is
-			// yielded per friend in list order.
+			// yielded per friend in list order. These are the raw statuses from the chat model, so a
+			// friendly-fight search aimed at another player still appears as one here.
 			List<Friend> friends  = GlobalContext.GetModel<IGameState>().User.Friends.Value;
 			IChatModel chatModel = GlobalContext.GetModel<IChatModel>();
 
@@ -77,7 +80,8 @@
         
 		public bool HasFriendsWithStatus(EPlayerStatus status)
 		{
-			// Builds the whole filtered list just to test whether it is non-empty.
+			// Builds the whole filtered list just to test whether it is non-empty. A friend who
+			// waits for a friendly fight with another player therefore counts as MENU here too.
 			return GetFriendsWithStatus(status).Count > 0;
 		}
 
@@ -91,9 +95,12 @@
 			{
 				IChatUser user = chatModel.ChatClient.GetUser(friend.Tag);
 
-				// A friend with a matching status is still left out when the chat client has no
-				// user for the tag or doesn't mark that user as a friend.
-				if (chatModel.GetOnlineStatus(friend.Tag).status == status && user != null && user.IsFriend) {
+				FriendOnlineStatusVo onlineStatus = chatModel.GetOnlineStatus(friend.Tag);
+
+				// Compares the effective status, so the result agrees with GetActivityText. A friend
+				// with a matching status is still left out when the chat client has no user for the
+				// tag or doesn't mark that user as a friend.
+				if (GetEffectiveStatus(onlineStatus) == status && user != null && user.IsFriend) {
 					filteredFriends.Add(friend);
 				}
 			}
@@ -109,24 +116,17 @@
 				return new LocalizedText("label_friend_status_available");
 			}
 
-			switch (friendOnlineStatusVo.status)
+			switch (GetEffectiveStatus(friendOnlineStatusVo))
 			{
 				case EPlayerStatus.MENU:
+					// Also reached by a friendly-fight search aimed at another player.
 					return new LocalizedText("label_friend_status_available");
 				case EPlayerStatus.DECKBUILDING:
 					return new LocalizedText("label_friend_status_deckbuilder");
 				case EPlayerStatus.LOOKING_FOR_FRIENDLYFIGHT:
-					// An empty message means an open friendly-fight search. Otherwise the message
-					// holds a tag, and only one equal to the local user's tag shows as a
-					// challenge; any other shows as available.
-					if (string.IsNullOrEmpty(friendOnlineStatusVo.statusMessage))
-					{
-						return new LocalizedText("label_friend_status_friendlyfight");
-					}
-					else
-					{
-						return IsChallenge(friendOnlineStatusVo) ? new LocalizedText("label_friend_status_challenge") : new LocalizedText("label_friend_status_available");
-					}
+					// Only open searches and challenges to the local user get here, so a search
+					// that isn't open is a challenge.
+					return IsOpenFriendlyFight(friendOnlineStatusVo) ? new LocalizedText("label_friend_status_friendlyfight") : new LocalizedText("label_friend_status_challenge");
 				case EPlayerStatus.OFFLINE:
 					return GetOfflineText(friendOnlineStatusVo);
 				case EPlayerStatus.FIGHTING_BOT:
@@ -164,6 +164,33 @@
 			}
 		}
   
+		private EPlayerStatus GetEffectiveStatus(FriendOnlineStatusVo friendStatus)
+		{
+			// The status as it concerns the local user. Only a friendly-fight search can differ
+			// from the raw value.
+			if (friendStatus.status != EPlayerStatus.LOOKING_FOR_FRIENDLYFIGHT)
+			{
+				return friendStatus.status;
+			}
+
+			// The open check has to come first, because IsChallenge needs a message to compare.
+			if (IsOpenFriendlyFight(friendStatus) || IsChallenge(friendStatus))
+			{
+				return EPlayerStatus.LOOKING_FOR_FRIENDLYFIGHT;
+			}
+
+			// The message holds another player's tag. The local user can't answer that search, so
+			// the friend counts as simply being in the menu.
+			return EPlayerStatus.MENU;
+		}
+
+		private bool IsOpenFriendlyFight(FriendOnlineStatusVo friendStatus)
+		{
+			// Only meaningful for LOOKING_FOR_FRIENDLYFIGHT: without a tag in the message the
+			// search is open to every friend.
+			return string.IsNullOrEmpty(friendStatus.statusMessage);
+		}
+
 		private ILocalizedText GetProfileWatchingText(FriendOnlineStatusVo friendStatus)
 		{
 			if(string.IsNullOrEmpty(friendStatus.statusMessage))
